The properties dialog works on a selection, yet its tests only ever open it with a single selected shape. A mistake that shows up only when several shapes are selected, such as settings handed over once per shape, or a cancel that alters one of them, would go unnoticed. The tests should also cover selections of more than one shape: OK gives one set of settings that suits every selected shape, Cancel leaves them all alone, and a line selected together with a rectangle still gets the line page. The existing single-shape checks must keep holding.

The stand-in for the editor in these tests is the nested Selection class. It implements IShapeProvider, and that interface is written in the plural: SelectedShapes returns a list, and GetSelectedShapesInZOrder returns a list too. The constructor, however, accepts exactly one IShape and wraps it in a list of one. So every test that goes through it describes a selection of one shape, whatever the name of the class promises, and there is no way to ask what the dialog does with two.

That matters because several shapes are where this hand-over has room to go wrong. With one shape, CurrentShape and SelectedShapes[0] are the same object, and a controller that looks only at the current shape cannot be told apart from one that handles the whole selection. With two shapes of different line widths the two readings separate, and so do the ways of leaving a shape alone on Cancel.

There is a second gap in the same class. OnDataChanged with an ISettingBucket merely stores its argument in NewSettings. Suppose the controller reports the same settings twice, once per shape. Today the second call overwrites the first, NewSettings is not null, and a test that checks only for that passes. In an editor, each such report probably becomes a command of its own, so one OK would need two undo steps. The stand-in already counts OnDataUnchanged through UnchangedCalls, so the natural remedy is a matching counter for the other direction. With it, the doubled report reads 2 where 1 is expected, and the check fails as it should.

For the constructor I choose a params array of IShape. The present uses, new Selection(shape) and new Selection(line), keep compiling and still build a list of one, and new Selection(first, second) reads just as plainly. An optional second shape would cover two and stop there, and a List parameter would force every single-shape test to build a list first. The array is copied into a List in the order given, so CurrentShape remains the first argument. That order is worth stating in the field's comment, because one of the new cases relies on it.

Once a selection can hold several shapes, the ShowProperties helper has an odd signature. It takes a shape and a selection, and the selection already carries the shape. For one shape that is mere repetition, but for two it becomes a puzzle: which of them should be passed, and does it matter? I drop the shape parameter and let the selection speak for itself. The helper is private, so only the tests in this class have to follow, and the OK and Cancel tests change in nothing but their call.

The page test opens the dialog, collects the names of the tab pages in a loop, and cancels. A second page test would repeat all of that around a different selection. I move the sequence into one helper, PageNames, which takes the selection and returns the names. The comment about reading the pages while the dialog is still shown goes with it, since that constraint belongs to the reading and not to any single test. The existing test then keeps its two assertions, that tabPageLine is there and tabPageFill is not, over the same two-point line.

The OK case for several shapes uses two rectangles. The Rectangle factory sets a thickness of 1, and I set the second one to 3 so that the two start out different. The test enters 7 in _spinWidth and presses btnOK. It then expects a true result, exactly one report through OnDataChanged, and a stored bucket. At that moment the shapes must still read 1 and 3, because the dialog is supposed to leave them alone until the editor applies the settings. After UpdateShapeWithSettings has run on each with the same bucket, both must read 7.

The choice of 7 is deliberate. It equals neither starting width, so a shape that ends on 7 can only have got it from the bucket. If I entered 3, the second rectangle would pass without being touched at all, and the test would say nothing about it. Different starting widths also guard against a dialog that quietly copies the current shape's settings onto the others: the second shape would turn from 3 into 1 before the settings are applied, and the check made straight after OK would catch that.

The Cancel case uses the same pair, enters 9 and presses btnCancel. It expects a false result, no stored bucket, zero counted changes, and exactly one OnDataUnchanged call, the same number the single-shape test already demands. One call for the whole selection is the reading I pin down, since the method takes a single map of old settings and no shape. Then the first rectangle must still read 1 and the second 3. A cancel that restored every shape from the first one's settings would give 1 and 1, and that is a fault no selection of one could ever show.

For pages I want a case where the kinds of shape differ. A line and a rectangle both have an outline, so the line page should be offered for the pair whichever way the controller combines what its shapes support. I check both orders, line first and rectangle first, because CurrentShape is the first item and a controller that asks only the current shape sees a different kind each time. Each order gets its own Selection and its own opening of the dialog.

I deliberately leave one question open there: whether the fill page should appear for the mixed pair. A line alone does not get it, and a rectangle probably does, so the answer depends on whether pages are offered when any shape supports them or only when all do. Both are defensible, and the rule actually in force still has to be checked in the controller. A test that picked one from here would be a guess made to look like a requirement, so I assert only what holds under either rule.

Three comments in the Selection class need to follow the change. The notes on NewSettings and UnchangedCalls speak of the cancel test in the singular, and there are now two tests that rely on them. The note on the field says that it holds exactly one shape, which stops being true as soon as the constructor accepts more. The two mentions of a starting width of 1 in the single-shape tests stay correct, because the Rectangle factory itself is unchanged and only the new cases adjust their second shape.

What I cannot settle by reading alone is whether the controller meets the single report for two shapes today. I expect that it does, since OnDataChanged takes one new bucket and names no shape, which fits one report per selection. If it turns out otherwise, the failing count is precisely the information these cases exist to give, and the answer then belongs in the controller and not in a weaker expectation here.

@@ -23,26 +23,31 @@
         private class Selection : IShapeProvider
         {
             /// <summary>
-            /// Holds exactly the one shape given to the constructor; CurrentShape reads its first
-            /// item.
+            /// Holds the shapes given to the constructor, in that order; CurrentShape reads the
+            /// first one.
             /// </summary>
             private readonly List<IShape> _shapes;
             /// <summary>
-            /// Stays null until the dialog's OK reports new settings; the cancel test checks that
+            /// Stays null until the dialog's OK reports new settings; the cancel tests check that
             /// it is still null afterwards.
             /// </summary>
             public ISettingBucket NewSettings;
             /// <summary>
-            /// Counts OnDataUnchanged calls; the cancel test expects exactly one.
+            /// Counts OnDataUnchanged calls; the cancel tests expect exactly one.
             /// </summary>
             public int UnchangedCalls;
-
-            public Selection(IShape shape) { _shapes = new List<IShape> { shape }; }
+            /// <summary>
+            /// Counts the OnDataChanged calls that hand over a setting bucket; one OK makes one
+            /// call, however many shapes are selected.
+            /// </summary>
+            public int ChangedCalls;
+
+            public Selection(params IShape[] shapes) { _shapes = new List<IShape>(shapes); }
             public IShape CurrentShape { get { return _shapes[0]; } }
             public List<IShape> SelectedShapes { get { return _shapes; } }
             public List<IShape> GetSelectedShapesInZOrder() { return _shapes; }
             public IAngularDimensionProvider AngularDimensionProvider { get { return null; } }
-            public void OnDataChanged(ISettingBucket settingBucketNew, ISettingBucketMap settingBucketOld) { NewSettings = settingBucketNew; }
+            public void OnDataChanged(ISettingBucket settingBucketNew, ISettingBucketMap settingBucketOld) { NewSettings = settingBucketNew; ChangedCalls++; }
             public void OnDataChanged(ShapeDataSettings settingsNew, ShapeDataSettings settingsOld) { }
             public void OnDataUnchanged(ISettingBucketMap settingBucketOld) { UnchangedCalls++; }
             public void OnTransientDataChanged(ShapeDataSettings settings, bool bGroupLevel) { }
@@ -50,10 +55,10 @@
         }
 
         /// <summary>
-        /// Opens the dialog for the shape, runs <paramref name="onShown"/> on it once it is shown,
+        /// Opens the dialog for the selection, runs <paramref name="onShown"/> on it once it is shown,
         /// and returns what ShowProperties returned.
         /// </summary>
-        private static bool ShowProperties(IShape shape, Selection selection, Action<FormShapeProperties> onShown)
+        private static bool ShowProperties(Selection selection, Action<FormShapeProperties> onShown)
         {
             // A new factory per call gives each test its own FormShapeProperties, which the using
             // below disposes once ShowProperties returns.
@@ -68,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog for the selection, reads the names of its pages and cancels it.
+        /// </summary>
+        private static List<string> PageNames(Selection selection)
+        {
+            List<string> pages = new List<string>();
+            ShowProperties(selection, form =>
+            {
+                // Page names are read while the dialog is still shown, because the form is
+                // disposed as soon as ShowProperties returns.
+                foreach (TabPage page in Find<TabControl>(form, "tabControlProperties").TabPages)
+                    pages.Add(page.Name);
+                Find<Button>(form, "btnCancel").PerformClick();
+            });
+            return pages;
+        }
+
         private static ShapeRectangle Rectangle()
         {
             ShapeRectangle shape = new ShapeRectangle();
@@ -84,7 +106,7 @@
             ShapeRectangle shape = Rectangle();
             Selection selection = new Selection(shape);
 
-            bool ok = ShowProperties(shape, selection, form =>
+            bool ok = ShowProperties(selection, form =>
             {
                 // 7 differs from the starting 1, so a width that reaches the shape can be told
                 // apart from the old one.
@@ -108,7 +130,7 @@
             ShapeRectangle shape = Rectangle();
             Selection selection = new Selection(shape);
 
-            bool ok = ShowProperties(shape, selection, form =>
+            bool ok = ShowProperties(selection, form =>
             {
                 Find<NumericUpDown>(form, "_spinWidth").Value = 9;
                 Find<Button>(form, "btnCancel").PerformClick();
@@ -128,19 +150,71 @@
             ShapeLine line = new ShapeLine();
             // A two-point line, which should get the line page but not the fill page.
             line.SetData(new List<PointF> { new PointF(0, 0), new PointF(50, 50) });
-            List<string> pages = new List<string>();
-
-            ShowProperties(line, new Selection(line), form =>
-            {
-                // Page names are read while the dialog is still shown, because the form is
-                // disposed as soon as ShowProperties returns.
-                foreach (TabPage page in Find<TabControl>(form, "tabControlProperties").TabPages)
-                    pages.Add(page.Name);
-                Find<Button>(form, "btnCancel").PerformClick();
-            });
+            List<string> pages = PageNames(new Selection(line));
 
             Assert.Contains("tabPageLine", pages);
             Assert.DoesNotContain("tabPageFill", pages);
         }
+
+        [Fact]
+        public void OkHandsOneSetOfSettingsForAllSelectedShapes()
+        {
+            ShapeRectangle first = Rectangle();
+            ShapeRectangle second = Rectangle();
+            // Different starting widths show whether one shape's settings leak into the other.
+            second.StyleSettings.LineSettings.Thickness = 3;
+            Selection selection = new Selection(first, second);
+
+            bool ok = ShowProperties(selection, form =>
+            {
+                Find<NumericUpDown>(form, "_spinWidth").Value = 7;
+                Find<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.True(ok);
+            Assert.Equal(1, selection.ChangedCalls);
+            Assert.NotNull(selection.NewSettings);
+            Assert.Equal(1.0, first.StyleSettings.LineSettings.Thickness);
+            Assert.Equal(3.0, second.StyleSettings.LineSettings.Thickness);
+            // The same bucket has to suit every shape of the selection.
+            ShapePropertiesHelper.UpdateShapeWithSettings(first, selection.NewSettings);
+            ShapePropertiesHelper.UpdateShapeWithSettings(second, selection.NewSettings);
+            Assert.Equal(7.0, first.StyleSettings.LineSettings.Thickness);
+            Assert.Equal(7.0, second.StyleSettings.LineSettings.Thickness);
+        }
+
+        [Fact]
+        public void CancelLeavesAllSelectedShapes()
+        {
+            ShapeRectangle first = Rectangle();
+            ShapeRectangle second = Rectangle();
+            second.StyleSettings.LineSettings.Thickness = 3;
+            Selection selection = new Selection(first, second);
+
+            bool ok = ShowProperties(selection, form =>
+            {
+                Find<NumericUpDown>(form, "_spinWidth").Value = 9;
+                Find<Button>(form, "btnCancel").PerformClick();
+            });
+
+            Assert.False(ok);
+            Assert.Null(selection.NewSettings);
+            Assert.Equal(0, selection.ChangedCalls);
+            Assert.Equal(1, selection.UnchangedCalls);
+            Assert.Equal(1.0, first.StyleSettings.LineSettings.Thickness);
+            Assert.Equal(3.0, second.StyleSettings.LineSettings.Thickness);
+        }
+
+        [Fact]
+        public void LinePageIsShownForLineAndRectangleTogether()
+        {
+            ShapeLine line = new ShapeLine();
+            line.SetData(new List<PointF> { new PointF(0, 0), new PointF(50, 50) });
+            ShapeRectangle rectangle = Rectangle();
+
+            // The first shape is CurrentShape, so each order puts another kind of shape there.
+            Assert.Contains("tabPageLine", PageNames(new Selection(line, rectangle)));
+            Assert.Contains("tabPageLine", PageNames(new Selection(rectangle, line)));
+        }
     }
 }
